The publisher broker override always needs its broker file, even in environments where there is nothing to override. A developer machine or test setup that is happy with the base configuration still has to ship an empty file or wire up its providers differently. Let whoever creates the override provider declare the broker file optional. When it is then absent, the base publishing properties should apply as they are, and security should come from the injected security provider if there is one, otherwise from the base. The file must remain required by default, and a file that is present must be handled exactly as today.

Provide takes the base publishing configuration from the inner provider and then goes straight on to KafkaConfigJson.ReadRawProperties with the configured path. Nothing between those two steps asks whether the file is there. The reader probably opens the file directly, so an absent file most likely ends in a FileNotFoundException, and the base configuration that was already in hand is thrown away with it. The constructor gives no way to say that this is acceptable.

That is awkward for something whose whole job is to layer overrides. An overlay with no content is a perfectly sensible state: it means the base stands. Today the only ways to express it are to deploy a file containing an empty object, or to leave this class out of the composition in some environments and not in others. Both move an environment detail into places that should not have to care about it.

The default has to stay strict, though. In an environment that does rely on the overrides, a mistyped path or a forgotten deployment step should stop the publisher at startup, not let it run quietly on base settings. So I want an explicit opt-in, a boolean constructor parameter called brokerFileOptional that defaults to false. I put it last in the parameter list so that existing calls, positional or named, still compile and mean the same thing.

The obvious alternative is to catch the exception around the read, but that is too broad. It would be easy to swallow malformed JSON or a failure from deeper in the parsing along with the missing file, and an operator who wrote a broken override would never learn of it. Testing File.Exists before anything is read limits the leniency to absence. If a file is present but cannot be parsed, the call fails as it does now, optional or not.

I handle the absent case as a branch of its own, directly after the base publishing configuration is obtained. With no file there are no properties to filter, so exclusions and the whitelist have nothing to act on, and the base publishing configuration can be passed on as it is. The security choice shrinks to two sources: an injected IKafkaSecurityConfigProvider still decides when there is one, and otherwise the base security is kept. I don't want to return the inner result wholesale, because that would silently drop an injected security provider in exactly the environments that have no file.

Take a base with linger.ms set to 5 and no kafka-publisher-broker.json on disk. Under the present lines the call goes on to ReadRawProperties and probably throws. With brokerFileOptional set to true, the result carries linger.ms 5 along with the base routes, route metadata and dead-letter topic. With the parameter left out, the condition is false before File.Exists is even evaluated, and the call reaches the same read as now. If the file exists, the branch is skipped whatever the flag says.

There are some edge cases to accept knowingly. File.Exists also answers false for a directory and for a path the process is not allowed to inspect, so in optional mode those count as absent too. A file deleted between the check and the read still surfaces as an error, which is fine. The file-less result is cached like any other, so a broker file that appears after the first successful call is not picked up by that instance. This matches the rule in the header comment that the file is not read again after success, and I state it where the flag is declared.

Tests should pin down four things. A missing file with the default setting must still fail. A missing file with the option on must give the base properties and base security. The same setup with an injected security provider must give that provider's security. Finally, a present file with the option on must produce the same overrides as with it off, and a present but malformed one must still throw.

@@ -6,7 +6,8 @@
  * Exclusions are fixed at construction: the flag groups become a case-insensitive key set that
  * always contains bootstrap.servers, and the Security flag becomes a separate switch. The merged
  * result is cached, so after the first successful call neither the file nor the inner provider is
- * read again.
+ * read again. The file is required by default; when the constructor marks it optional and it is
+ * absent, the base properties stand and security comes from the injected provider, or else the base.
  */
 using MELRONIX.DataPlatforms.Secu4.Routing.Configuration.FileConfig;
 using MELRONIX.DataPlatforms.Secu4.Routing.Contracts;
@@ -73,17 +74,30 @@
     private readonly IKafkaSecurityConfigProvider? securityConfigProvider;
     private readonly ISecretResolver secretResolver;
     /// <summary>
+    /// When true, an absent broker file means "no overrides" instead of an error. A file that exists
+    /// is always read, so malformed content still fails. The outcome is cached either way: a file
+    /// that appears after the first successful call is not picked up.
+    /// </summary>
+    private readonly bool brokerFileOptional;
+    /// <summary>
     /// Stays null until a Provide call completes, so an exception while reading leaves the next
     /// call to try again.
     /// </summary>
     private RoutingConfiguration? cached;
 
+    /// <summary>
+    /// Creates a provider that layers the file at <paramref name="brokerFilePath"/> over
+    /// <paramref name="inner"/>. The file is required unless <paramref name="brokerFileOptional"/>
+    /// is true, in which case its absence leaves the base publishing properties untouched and
+    /// security is taken from <paramref name="securityConfigProvider"/>, or else from the base.
+    /// </summary>
     public JsonKafkaPublisherBrokerOverrideProvider(IRoutingConfigurationProvider inner,
                                                     string brokerFilePath = "kafka-publisher-broker.json",
                                                     PublisherBrokerFields excludeFields = PublisherBrokerFields.None,
                                                     IReadOnlyList<KafkaConfigOverrideRule>? whitelist = null,
                                                     IKafkaSecurityConfigProvider? securityConfigProvider = null,
-                                                    ISecretResolver? secretResolver = null)
+                                                    ISecretResolver? secretResolver = null,
+                                                    bool brokerFileOptional = false)
     {
         this.inner = inner;
         this.brokerFilePath = brokerFilePath;
@@ -96,6 +110,7 @@
         // Falls back to EnvironmentVariableSecretResolver, which is used only for the file's
         // security section.
         this.secretResolver = secretResolver ?? new EnvironmentVariableSecretResolver();
+        this.brokerFileOptional = brokerFileOptional;
     }
 
     public RoutingConfiguration Provide()
@@ -110,6 +125,22 @@
         var basePublishing = this.inner.Provide().KafkaRoutingConfig;
 
         var broker = basePublishing.KafkaPublishingConfig;
+
+        // With no file there is nothing to exclude, whitelist or merge, so the base publishing
+        // configuration is used as it is. An injected security provider still wins over the base.
+        if (this.brokerFileOptional && !File.Exists(this.brokerFilePath))
+        {
+            this.cached = new RoutingConfiguration(new KafkaRoutingConfig(
+                broker,
+                basePublishing.KafkaRoutes,
+                basePublishing.RoutesMetaData,
+                basePublishing.DeadLetterTopic,
+                this.securityConfigProvider is not null
+                    ? this.securityConfigProvider.Provide()
+                    : basePublishing.Security));
+
+            return this.cached;
+        }
 
         // Read raw JSON file for all key-value pairs (including non-Kafka keys not in KafkaBrokerFileConfig)
         var fileProperties = KafkaConfigJson.ReadRawProperties(this.brokerFilePath);
